A scene row's camera setup arrives as one `|`-separated string, such as "7.5|55|180|0|2|0". The scene data offers no way to read it as numbers. Each consumer has to split and parse the string itself, and nothing says what happens when a row lists fewer than six values or has a value that does not parse.

The scene data should give the six camera values directly as numbers:
- parsed the same way on every device culture;
- with any missing or malformed value falling back to the built-in default for that slot;
- with a way to tell whether a row's own camera string is complete.

Today `SceneVo` stores the camera configuration as the raw string `CameraConf`. The constructor seeds it with "7.5|55|180|0|2|0", and the comment there says these are six `|`-separated camera values that are used unless a loaded row sets its own. There is also a `string[] CameraConfs` field whose doc comment says it is not filled from `CameraConf` in this class. So this class gives out the text and nothing more. Whoever needs the actual numbers has to do the splitting and parsing, and probably does it in more than one place.

That leaves three weak spots, all rooted in this class's own data.

The first is row length. A designer who writes "8|60" to override only the first two values gets a two-element array from any split. Code that reads index 2 either throws or has to guard by hand, and the intended fallback to the default yaw of 180 exists nowhere.

The second is format. Values are written with a dot as the decimal separator. A plain float parse under a culture that uses a comma misreads or rejects "7.5".

The third is detection. There is no way to ask whether a row actually supplied all six values, which would be useful when checking tables.

The fix belongs here because this class owns both the field and its default. I want a method that returns the six values as a `float[]` of fixed length six. Each slot comes from the row's own string when that piece exists and parses. Otherwise it comes from the same slot of the default string.

I also want a single-index accessor for callers that need only one value. Finally, I want a predicate that says whether every slot came from the row itself.

To keep the default in one place, I will hoist the literal "7.5|55|180|0|2|0" into a public constant, `DefaultCameraConf`, next to the field. The constructor will assign `CameraConf` from that constant instead of repeating the literal. The slot count will be a second constant, `CameraConfCount`, set to six.

The fallback values will be read by splitting `DefaultCameraConf` rather than kept in a separate hand-written float array. That way the string and the numbers cannot drift apart if someone retunes the default later.

I considered filling `CameraConfs` from `CameraConf`, since the field name invites it. I rejected that because the comment explicitly says this class does not fill it, and other code probably relies on whatever currently fills it (or leaves it empty). Changing when or how that array is populated would change behaviour for existing readers. The new methods read `CameraConf` directly and leave `CameraConfs` untouched. I will extend that field's comment to point readers at the parsed accessors, so the comment stays accurate and becomes more useful.

I also considered caching the parsed array in a field. I decided against it because `CameraConf` is a public, writable field. A loader that assigns it after construction would silently leave a stale cache behind. Parsing six short pieces on demand is cheap, and returning a fresh array each time also means a caller that mutates the result cannot corrupt the row.

Parsing goes through a private static helper. It rejects null or empty pieces, trims whitespace, and calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`, added beside the existing `System.Collections.Generic` import.

`NumberStyles.Float` allows a sign, a decimal point and an exponent but not thousands separators. A piece such as "7,5" is therefore rejected and falls back to the default rather than being read as 75. Surrounding spaces, as in "8 | 60", are tolerated because of the trim.

Edge cases:
- A null or empty `CameraConf` produces an empty piece list, so all six slots take the defaults.
- Extra pieces beyond the sixth are ignored. This keeps the result length fixed and leaves room for a longer format later without breaking anything.
- Empty pieces from doubled separators ("8||180") fail the helper's check and fall back per slot.
- The single-index accessor throws `ArgumentOutOfRangeException` for an index below zero or at or above `CameraConfCount`. A wrong index is a programming error, not a data problem, so it should not be quietly turned into a default value.

Two worked examples. With `CameraConf` set to "8|60", a caller that splits on `|` today gets ["8", "60"], and reading index 2 goes out of range. With the new method the result is [8, 60, 180, 0, 2, 0], and the completeness check returns false because slots 2 through 5 came from the default. With the untouched constructor value, both today's split and the new method agree on [7.5, 55, 180, 0, 2, 0], and the completeness check returns true.

The completeness predicate counts pieces first. If fewer than `CameraConfCount` pieces are present it returns false. Otherwise it requires each of the first six to parse. It deliberately does not call the values method, because that method hides exactly the fallbacks the predicate is meant to expose.

Nothing existing changes for current users:
- `GetKey` still returns `protoid`.
- `preload` and `born` are initialised exactly as before.
- `CameraConf` still defaults to the same six-value string.
- No field is renamed or retyped, so the serialized row layout the loader depends on stays the same. Constants are not serialized instance fields, so they do not affect loading either.
- The lines that read `preload`, `stype`, `prefabid`, `soundId`, `tmlimit`, `protoid` and `presceneList` compile and behave identically.

I will also add one sentence to the class summary. It will note that camera values are available parsed with per-slot defaults, so someone reading the type learns about the accessors without scrolling to the bottom.

Tests should pin down the following:
- A default-constructed `SceneVo` yields [7.5, 55, 180, 0, 2, 0] and reports itself complete.
- "8|60" yields [8, 60, 180, 0, 2, 0] and reports incomplete.
- "8|abc|90|1|3|0.5" falls back only in slot 1, giving [8, 55, 90, 1, 3, 0.5], and reports incomplete.
- Null and empty strings give the full default.
- A seven-piece string ignores the seventh value and still reports complete.
- Indexes -1 and 6 throw from the single-value accessor.
- Parsing "7.5" under a comma-decimal current culture still yields 7.5.
- Mutating a returned array does not change the next result.

@@ -6,10 +6,12 @@
 /// 
 ///</summary>
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Keyed by protoid; SceneModel.ParseConfig fills childrenList and presceneList from children and
-/// prescene after loading.
+/// prescene after loading. Camera values in CameraConf can be read as numbers through
+/// GetCameraConfValues, with any missing or malformed slot taken from DefaultCameraConf.
 /// </summary>
 [Serializable]
 public class SceneVo : IConfig<int>
@@ -141,10 +143,22 @@
 
     public int resurRatio;//复活折算，需要读表
 
+	/// <summary>
+	/// Camera values used when a row sets no CameraConf, and the per-slot fallback for rows
+	/// whose CameraConf is short or has values that do not parse.
+	/// </summary>
+	public const string DefaultCameraConf = "7.5|55|180|0|2|0";
+
+	/// <summary>
+	/// Number of '|'-separated values read from CameraConf.
+	/// </summary>
+	public const int CameraConfCount = 6;
+
 	public string CameraConf; //摄像机配置
 
 	/// <summary>
-	/// Not filled from CameraConf in this class.
+	/// Not filled from CameraConf in this class; use GetCameraConfValues or GetCameraConfValue
+	/// for the parsed numbers.
 	/// </summary>
 	public string[] CameraConfs;
 
@@ -203,7 +217,7 @@
 	public SceneVo()
 	{
         // Six '|'-separated camera values, used unless a loaded row sets its own.
-        this.CameraConf = "7.5|55|180|0|2|0";
+        this.CameraConf = DefaultCameraConf;
         this.preload = new List<string>();
         // Two default spawn points that mirror each other through the origin on the x and z axes.
         List<Vector3> listPos = new List<Vector3>();
@@ -216,4 +230,79 @@
 	{
 		return protoid;
 	}
+
+	/// <summary>
+	/// Returns the CameraConfCount camera values of this scene as numbers. Each slot comes from
+	/// CameraConf when that piece exists and parses (invariant culture, '.' as decimal point),
+	/// otherwise from the same slot of DefaultCameraConf. Pieces beyond CameraConfCount are
+	/// ignored. A new array is returned on every call.
+	/// </summary>
+	public float[] GetCameraConfValues()
+	{
+		float[] values = new float[CameraConfCount];
+		string[] defaults = DefaultCameraConf.Split('|');
+		string[] parts = string.IsNullOrEmpty(CameraConf) ? new string[0] : CameraConf.Split('|');
+		for (int i = 0; i < CameraConfCount; i++)
+		{
+			float value;
+			if (i < parts.Length && TryParseCameraConfPart(parts[i], out value))
+			{
+				values[i] = value;
+			}
+			else
+			{
+				TryParseCameraConfPart(defaults[i], out value);
+				values[i] = value;
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Returns one camera value by slot, with the same fallback as GetCameraConfValues.
+	/// </summary>
+	public float GetCameraConfValue(int index)
+	{
+		if (index < 0 || index >= CameraConfCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return GetCameraConfValues()[index];
+	}
+
+	/// <summary>
+	/// True when CameraConf itself supplies a parseable value for every one of the
+	/// CameraConfCount slots, so no slot falls back to DefaultCameraConf.
+	/// </summary>
+	public bool IsCameraConfComplete()
+	{
+		if (string.IsNullOrEmpty(CameraConf))
+		{
+			return false;
+		}
+		string[] parts = CameraConf.Split('|');
+		if (parts.Length < CameraConfCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < CameraConfCount; i++)
+		{
+			float value;
+			if (!TryParseCameraConfPart(parts[i], out value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool TryParseCameraConfPart(string part, out float value)
+	{
+		value = 0f;
+		if (string.IsNullOrEmpty(part))
+		{
+			return false;
+		}
+		return float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
